Touching a NoDamageAttack with the head is supposed to push the player sideways only, but it also wipes out the player's vertical speed on every physics step of the overlap. A jump stops dead and a fall turns into a near hover. The push should replace sideways motion only and leave jumping and falling alone, with the sideways strength unchanged.

When the head overlaps a NoDamageAttack, the present code sets the player's whole Rigidbody2D velocity to Vector2.zero and then adds a force whose x is pressPower times Direction() and whose y is 0. Clearing the horizontal part is deliberate: the comment there says the push replaces current motion instead of adding to it, so running into the attack cannot cancel it out. The vertical part is cleared along with it, and nothing puts it back, because the force has no y component.

This would be a small hiccup if it happened once, but the code sits in a stay handler and repeats on every step the overlap lasts. Gravity can therefore never build up: each step starts again from a vertical speed of zero, and the player sinks only by whatever a single step of gravity provides. A rising player loses the jump on the first step of contact. That contradicts the idea of an attack that does no damage and merely shoves the player to one side.

Take a player moving at (3, -6), with pressPower 200 and Direction() returning -1. Today the velocity becomes (0, 0) and the force is (-200, 0). With the new behaviour the velocity becomes (0, -6) and the force is still (-200, 0), so the fall carries on while the shove is identical. For a jump at (0, 8), the present result is (0, 0) and the new one is (0, 8). A player standing still on the ground has a vertical speed of 0 either way, so nothing changes there.

I considered dropping the velocity reset entirely, but then the push would add to existing horizontal motion and pile up step after step, which changes its strength. Zeroing only on the first contact would have the same accumulation problem and would still cut a jump short. Resetting x alone keeps the existing horizontal feel and removes just the unwanted part. I put it in a small private method that takes the signed horizontal force, so the rule that y is left alone is stated in one spot and the switch case only works out the strength. The method fetches the Rigidbody2D once, since it now has to read the velocity as well as write it. If Direction() ever gives 0, the horizontal speed is still cleared and no force is applied, as happens today.

A test should pin down that y survives the push for both a rising and a falling player, that x is reset before the force is applied, and that the force for a given pressPower and direction is the same as before. Several consecutive steps of overlap are worth covering too, because that is where the hover shows up. Any stage that probably leans on the old slowed fall near such an attack still has to be checked by playing it, since players will now drop through the overlap at normal speed.

@@ -37,6 +37,24 @@
             }
         }
         
+    }
+
+    /// <summary>
+    /// 横方向にだけ押し出す（ジャンプや落下の速度は維持する）
+    /// </summary>
+    /// <param name="force">横方向の力（符号が向き）</param>
+    void PushSideways(float force)
+    {
+        Rigidbody2D body = playerControl.GetComponent<Rigidbody2D>();
+
+        // Only the horizontal velocity is zeroed, so the push replaces sideways motion instead of
+        // adding to it. The vertical velocity must survive: this runs on every step of an overlap,
+        // and clearing it each time would cancel jumps and leave a falling player hovering.
+        Vector2 velo = body.velocity;
+        velo.x = 0f;
+        body.velocity = velo;
+
+        body.AddForce(new Vector2(force, 0f));
     }
 
     /// <summary>
@@ -91,13 +109,9 @@
                     NoDamageAttack attack = col.gameObject.GetComponentInParent<NoDamageAttack>();
                     if (attack != null)
                     {
-                        Vector2 velo = Vector2.zero;
-                        // Velocity is zeroed first, so the push replaces current motion instead of
-                        // adding to it. With pressPower 200 and Direction() returning -1, the
-                        // force is (-200, 0), applied on every step the overlap lasts.
-                        playerControl.GetComponent<Rigidbody2D>().velocity = velo;
-                        velo.x = attack.pressPower * attack.Direction();
-                        playerControl.GetComponent<Rigidbody2D>().AddForce(velo);
+                        // With pressPower 200 and Direction() returning -1, the force is
+                        // (-200, 0), applied on every step the overlap lasts.
+                        PushSideways(attack.pressPower * attack.Direction());
                     }
                     break;
             }
